The parental gate can be answered two ways: by typing on a keyboard, or on the on-screen keypad when a touch keyboard is supported. Only the keyboard path is checked against the accepted age range. The keypad is used once, with a single passing year, so nothing shows that it refuses ages 12 and 121, accepts both ends of 13 to 120, or rejects a three-digit year. Every digit-only age case should be run on the keypad as well, with the same verdicts as the keyboard. The keypad should be gone, along with the popup, once the answer is judged.

The `AnswerGate` helper always answers the same way. It clicks Settings, focuses `YearOfBirth`, types the text and presses Return. `GateAcceptsAgesThirteenToHundredTwenty` runs its six cases through that helper, so the boundary checks only cover keyboard input. The keypad path is reached only in the first test, by setting `TouchScreenKeyboard.isSupported` and clicking `Key` buttons by hand, and that checks just one passing answer. If the keypad confirmation judged the year differently, for example by reading the field before the last digit lands or skipping the range check, no test would catch it.

I want the helper to take an option to answer on the keypad, defaulting to the keyboard so every existing call is unchanged. The keypad branch does what the first test already does: click `Key` plus each digit, then `KeyOk`. For the gate to offer the keypad at all, the touch keyboard has to be reported as supported before Settings is clicked. The first test sets the flag before opening the popup, which shows that is the order that matters.

The helper sets the flag to the requested mode every time instead of only switching it on. Otherwise a keypad case in a loop would leave the flag on for the next keyboard case whenever a restart does not reset it. Setting it to false on the keyboard path changes nothing for today's callers, because the first test asserts `OK` is visible after a fresh start, so false is already the state they run in.

I considered a separate keypad test that repeats the six cases, but that duplicates all the assertions about the `Fail` state, the delayed refusal and the settings window. Running the existing loop over both input modes keeps one set of expectations for both paths, which is the point: the keypad must give the same verdicts. The inner loop goes over `false` and `true` and skips the keypad for entries that are not all digits. `"19x0"` has no `x` key, and `Find` would return null for `Keyx`.

For each case the assertions stay as they are. The one addition is that `Keypad(Clone)` must not be active once the answer is judged, checked next to the popup check. On the keyboard path the keypad never opens, so that part holds trivially there. On the keypad path it pins down that a refused answer does not leave the keypad on screen after the popup goes. The first test already shows this for a granted answer.

The message given to `Assert.True` currently carries the typed text. I tag keypad runs so a failure report says which mode broke. `"198"` on the keypad then shows as `198 (keypad)` and not as the same label twice.

Two examples. Take `Year(13)` in a year where it is 2012. Today that case only types "1999" and presses Return, and it expects `Granted` and an active `SettingsWindow`. With the change it also clicks `Key1`, `Key9`, `Key9`, `Key9` and `KeyOk`, and it expects the same granted line, the settings window, and neither the popup nor the keypad active. Take `"198"`. Today only the keyboard answer is checked for the `Fail` state, no `UsedParentalGate` line before the second passes, then `Refused`. The keypad run now has to meet the same checks after clicking `Key1`, `Key9`, `Key8` and `KeyOk`. `"19x0"` still runs once, by keyboard.

Edge cases: the loop calls `StartGame` before each answer, so the runs do not share popup state. `string.All(char.IsDigit)` needs only `System.Linq`, which the file already imports. The gate and age range logic is not touched. `AnswerGate`'s doc comment and the age test's opening comment are updated to describe the keypad option and the doubled runs, so neither stays true only for the keyboard.

@@ -43,14 +43,21 @@
 
 	/// <summary>
 	/// Settings opens the gate first. The year field is focused, the text typed and the answer
-	/// confirmed with Return.
+	/// confirmed with Return. With keypad set, a touch keyboard is reported as supported, the
+	/// digits are clicked on the keypad and the answer is confirmed with its OK key instead.
 	/// </summary>
-	static void AnswerGate(string typed)
-	{
+	static void AnswerGate(string typed, bool keypad = false)
+	{
+		TouchScreenKeyboard.isSupported = keypad;
 		Click("Settings");
 		Click("YearOfBirth");
-		Type(typed);
-		Key(KeyCode.Return);
+		if (keypad) {
+			foreach (char digit in typed) Click("Key" + digit);
+			Click("KeyOk");
+		} else {
+			Type(typed);
+			Key(KeyCode.Return);
+		}
 	}
 
 	[Fact]
@@ -113,18 +120,26 @@
 	{
 		// Ages 12 and 121 fail and 13 and 120 pass, so both ends of 13 to 120 are accepted; a
 		// three-digit year and a non-digit entry fail. On failure the Fail state plays and the
-		// refusal is logged only after about a second. The popup is gone either way.
-		foreach (var (typed, passes) in new[] { (Year(12), false), (Year(13), true), (Year(120), true), (Year(121), false), ("198", false), ("19x0", false) }) {
-			StartGame();
-			AnswerGate(typed);
-			if (!passes) {
-				Assert.Equal("Fail", Find("GateWindow").GetComponent<Animator>().currentState);
-				Assert.DoesNotContain(Host.Output, l => l.Contains("UsedParentalGate"));
-				Host.RunSeconds(1f);
+		// refusal is logged only after about a second. The popup is gone either way. Every
+		// all-digit entry is answered once by keyboard and once on the keypad, which must judge
+		// it the same way and be gone together with the popup.
+		var cases = new[] { (Year(12), false), (Year(13), true), (Year(120), true), (Year(121), false), ("198", false), ("19x0", false) };
+		foreach (var (typed, passes) in cases) {
+			foreach (bool keypad in new[] { false, true }) {
+				// The keypad has digit keys only, so the non-digit entry is typed by keyboard alone.
+				if (keypad && !typed.All(char.IsDigit)) continue;
+				StartGame();
+				AnswerGate(typed, keypad);
+				string label = keypad ? typed + " (keypad)" : typed;
+				if (!passes) {
+					Assert.Equal("Fail", Find("GateWindow").GetComponent<Animator>().currentState);
+					Assert.DoesNotContain(Host.Output, l => l.Contains("UsedParentalGate"));
+					Host.RunSeconds(1f);
+				}
+				Assert.True(Printed(passes ? Granted : Refused), label);
+				Assert.Equal(passes, Active("SettingsWindow"));
+				Assert.False(Active("ParentalGatePopup(Clone)") || Active("Keypad(Clone)"));
 			}
-			Assert.True(Printed(passes ? Granted : Refused), typed);
-			Assert.Equal(passes, Active("SettingsWindow"));
-			Assert.False(Active("ParentalGatePopup(Clone)"));
 		}
 	}
 
